When a scoring breakdown or a player's snapshot record arrives without one of its point values, the missing value is read as -1. A player who neither surrendered nor scooped can then look as if they lost a point, and a missing total becomes a score of minus one. A missing breakdown, by contrast, gives zeros. Points the server leaves out, including a player's round total and overall total, should count as 0. Points that are sent, negative ones included, must come through unchanged. Missing ranks and player ids should keep reading as -1.

PointValues has two notions of "nothing here". If the whole object is null, the constructor returns early and every count stays at the C# default of 0. If the object exists but lacks a key, GetInt_Debug supplies -1, and the summary above the constructor says so outright. For an id or a rank, -1 is a usable marker. For points it is not, because -1 is also an ordinary score: a player who loses a line by one point would presumably have exactly that value. Nothing reading the field afterwards can tell the two apart.

PlayerRecord has the same weakness in totalRound and total, which go through the same getter. These are sums of points, so a record without them claims the player is one point down. The playerId between them is different: it identifies a player, 0 could be a genuine id, and -1 is the better answer when it is absent. I leave that line alone.

A concrete case: a breakdown carries TOP_LINE = 1, MIDDLE_LINE = -1 and TOTAL = 4, and leaves out SURRENDER_POINTS and SCOOP_POINTS. Today the two absent fields come out as -1 each, so MIDDLE_LINE, a real loss, and SURRENDER_POINTS, which was never sent, hold the same number. With the new reading, SURRENDER_POINTS and SCOOP_POINTS are 0, MIDDLE_LINE is still -1 and TOTAL is still 4. Likewise, a player record with total = 12 and no totalRound gives -1 and 12 today, and 0 and 12 afterwards.

The tempting shortcut is to map any -1 to 0 after reading. That would be wrong, since it would erase every genuine one-point loss. The decision has to rest on whether the key is present, not on the value, and ContainsKey on ISFSObject answers that directly. Changing GetInt_Debug itself would be worse still: it is shared, and other readers probably depend on -1 for ids and states. So the rule belongs here, where it is known which numbers are points.

I put the rule in one small private static method on GameState, GetPoints. Both nested classes can call it unqualified, so the breakdown and the player record cannot drift apart. It still calls GetInt_Debug first, even when the key is missing, and only then picks between the value and 0. The getter's name suggests it may report missing keys, which I would have to check, and calling it unconditionally means any such report still happens. A key that is present keeps whatever the getter returns for it.

The three rank fields need a deliberate choice. BOTTOM_RANK, MIDDLE_RANK and TOP_RANK describe a hand, not an amount, and 0 may well be a valid rank. Turning an absent rank into 0 could invent a hand, so they stay on the plain getter and still give -1. A null breakdown still leaves ranks at 0 as it does now; that inconsistency is old, and altering it would go beyond points. The summary has to change, because its claim that missing keys give -1 counts will hold only for ranks.

For callers, field names, types and constructor signatures stay as they are. PokerGame picks out its own player by playerName and PosPlayerTable orders records by playerId, and neither value is read differently. The visible difference is limited to point fields whose key is absent: any code that compares one of them with -1 to detect a gap would stop matching. I doubt such a check exists, given that -1 is ambiguous, but it is worth a search before merging.

Tests should pin four things. A breakdown holding only IS_MISSET gives 0 for every line, royalty, surrender, natural, scoop and total field, and -1 for the three ranks. A breakdown with SURRENDER_POINTS explicitly -1 keeps -1, which guards against the value-based shortcut. A null breakdown still gives zeros throughout. A player record without totalRound, total and playerId gives 0, 0 and -1, and one that carries all three returns them as sent.

@@ -29,28 +29,29 @@
         public int TOTAL;
 
         /// <summary>
-        /// A null obj returns early, leaving every count at 0 and IS_MISSET false; a non-null obj
-        /// with missing keys gives -1 counts instead.
+        /// A null obj returns early, leaving every count at 0 and IS_MISSET false. In a non-null
+        /// obj a missing point key counts as 0 too, while a missing rank key gives -1, so that an
+        /// absent rank stays distinct from a rank of 0.
         /// </summary>
         public PointValues(ISFSObject obj)
         {
             if (obj == null)
                 return;
             BOTTOM_RANK = obj.GetInt_Debug("BOTTOM_RANK");
-            MIDDLE_LINE = obj.GetInt_Debug("MIDDLE_LINE");
+            MIDDLE_LINE = GetPoints(obj, "MIDDLE_LINE");
             TOP_RANK = obj.GetInt_Debug("TOP_RANK");
-            MIDDLE_ROYALTIES = obj.GetInt_Debug("MIDDLE_ROYALTIES");
-            BOTTOM_ROYALTIES = obj.GetInt_Debug("BOTTOM_ROYALTIES");
-            SURRENDER_POINTS = obj.GetInt_Debug("SURRENDER_POINTS");
+            MIDDLE_ROYALTIES = GetPoints(obj, "MIDDLE_ROYALTIES");
+            BOTTOM_ROYALTIES = GetPoints(obj, "BOTTOM_ROYALTIES");
+            SURRENDER_POINTS = GetPoints(obj, "SURRENDER_POINTS");
             IS_MISSET = obj.GetBool_Debug("IS_MISSET");
             MIDDLE_RANK = obj.GetInt_Debug("MIDDLE_RANK");
-            TOP_ROYALTIES = obj.GetInt_Debug("TOP_ROYALTIES");
-            NATURAL_POINTS = obj.GetInt_Debug("NATURAL_POINTS");
-            TOP_LINE = obj.GetInt_Debug("TOP_LINE");
-            SCOOP_POINTS = obj.GetInt_Debug("SCOOP_POINTS");
-            ROUND_TOTAL = obj.GetInt_Debug("ROUND_TOTAL");
-            BOTTOM_LINE = obj.GetInt_Debug("BOTTOM_LINE");
-            TOTAL = obj.GetInt_Debug("TOTAL");
+            TOP_ROYALTIES = GetPoints(obj, "TOP_ROYALTIES");
+            NATURAL_POINTS = GetPoints(obj, "NATURAL_POINTS");
+            TOP_LINE = GetPoints(obj, "TOP_LINE");
+            SCOOP_POINTS = GetPoints(obj, "SCOOP_POINTS");
+            ROUND_TOTAL = GetPoints(obj, "ROUND_TOTAL");
+            BOTTOM_LINE = GetPoints(obj, "BOTTOM_LINE");
+            TOTAL = GetPoints(obj, "TOTAL");
         }
     }
 
@@ -79,9 +80,9 @@
             playerReady = obj.GetBool_Debug("playerReady");
             playerReadyContinue= obj.GetBool_Debug("playerReadyContinue");
             playerSurrenders = obj.GetBool_Debug("playerSurrenders");
-            totalRound = obj.GetInt_Debug("totalRound");
+            totalRound = GetPoints(obj, "totalRound");
             playerId = obj.GetInt_Debug("playerId");
-            total = obj.GetInt_Debug("total");
+            total = GetPoints(obj, "total");
             playerName = obj.GetUtfString_Debug("playerName");
             playerLastTime = obj.GetLong_Debug("playerLastTime");
             // Read with the plain getter outside any try, so any exception it throws leaves the
@@ -97,6 +98,17 @@
     }
 
     public List<PlayerRecord> lstPlayerRecord = new List<PlayerRecord>();
+
+    /// <summary>
+    /// Reads a number of points. A missing key counts as 0, because the -1 that GetInt_Debug gives
+    /// for it is also a real score. The key decides, not the value, so a sent -1 is kept.
+    /// </summary>
+    private static int GetPoints(ISFSObject obj, string key)
+    {
+        // The getter is called even for a missing key, so whatever it reports is still reported.
+        int points = obj.GetInt_Debug(key);
+        return obj.ContainsKey(key) ? points : 0;
+    }
 
     public GameState(ISFSArray arr)
     {
